A value element always draws its text with the top-left corner at the anchor point. Numbers whose width changes with the value, such as 9.5 and 10.5, grow to the right, and a value cannot be centred over or right-aligned against a point on the graph. Let each value choose horizontal (Left, Center, Right) and vertical (Top, Middle, Bottom) alignment around its anchor. Existing graphs that do not set it must look the same as today.

In `Paint` the element rotates the graphics by `-GRParent.Ang0` about (`GRX1`, `GRY1`), calls `gr.DrawString` with only a point, and then undoes the rotation. Without a format, the string's top-left corner sits at the anchor, as the comment says. With `Format` "0.0", a value going from 9.5 to 10.5 gets one character wider and the whole text extends to the right. A value meant to label the centre of something, or to sit flush against a right edge, cannot be placed that way. The properties read in `LoadProperties` are only `Value` and `Format`, so there is nowhere to say where the text should sit relative to the anchor.

`DrawString` already has an overload that takes a `StringFormat`. Its `Alignment` and `LineAlignment` place the text relative to the given point: Near, Center or Far, horizontally and vertically. That is exactly the anchoring I need. I won't compute offsets from `MeasureString` myself, because those would have to be applied inside the rotated frame and would duplicate what GDI+ already does. Since the alignment is applied after `RotateAt`, it works along the rotated axes. A centred value stays centred on its anchor at any `Ang0`.

I store two `StringAlignment` fields, both defaulting to Near. `LoadProperties` reads two new attributes, `Align` and `VAlign`. `SaveProperties` writes them back with the user-facing words Left/Center/Right and Top/Middle/Bottom. I keep one small parser and one formatter, parameterised by the words for each axis, so both attributes share the logic. Matching ignores case. Anything unrecognised, including an empty string from a missing attribute, falls back to Near. So a graph saved before this change loads with Near/Near and draws exactly as it does now. The only visible difference is that saving such a graph adds `Align="Left"` and `VAlign="Top"`, in the same way `Format` is always written even when it holds the default.

In `Paint` I create the `StringFormat` in a `using` next to the brush, because it is disposable like the brush. The draw still goes through the same `RotateAt`/`InvertRotateAt` pair with the same angle and point. The comment about the top-left corner becomes false, so it has to describe the alignment instead.

For example, take the text "12.5" with measured width w and height h. Today it is drawn from x = GRX1 to GRX1 + w and from y = GRY1 to GRY1 + h. With `Align="Center"` and `VAlign="Middle"` it spans GRX1 − w/2 to GRX1 + w/2 and GRY1 − h/2 to GRY1 + h/2. With `Align="right"` (lower case) it ends at GRX1 and keeps that right edge as the number gets wider. A test should check that a missing attribute and a nonsense value such as "Diagonal" both give Near. It should also check that a load/save round trip keeps Center/Far, and that Near/Near output matches today's rendering.

@@ -18,6 +18,8 @@
         private string myValueFormat = "0.0";
         private string myValueStr = "";
         private VelnonorVar myValueVar = null;
+        private StringAlignment myValueAlign = StringAlignment.Near;
+        private StringAlignment myValueLineAlign = StringAlignment.Near;
 
         private bool myHorizontal;
         /// <summary>
@@ -44,12 +46,32 @@
             if (GRProperties.GetAttribute("Format") != "") myValueFormat = GRProperties.GetAttribute("Format");
             myValueVar = GRParent.StringToVariable(myValueStr, Local);
             myValue = myValueStr;
+            // Align (Left/Center/Right) and VAlign (Top/Middle/Bottom) place the text around its anchor.
+            myValueAlign = ParseAlignment(GRProperties.GetAttribute("Align"), "Center", "Right");
+            myValueLineAlign = ParseAlignment(GRProperties.GetAttribute("VAlign"), "Middle", "Bottom");
         }
         public override void SaveProperties()
         {
             GRProperties.SetAttribute("Value", myValueStr);
             GRProperties.SetAttribute("Format", myValueFormat);
+            GRProperties.SetAttribute("Align", AlignmentToString(myValueAlign, "Left", "Center", "Right"));
+            GRProperties.SetAttribute("VAlign", AlignmentToString(myValueLineAlign, "Top", "Middle", "Bottom"));
             base.SaveProperties();
+        }
+        private static StringAlignment ParseAlignment(string text, string centerName, string farName)
+        {
+            if (string.Compare(text, centerName, true) == 0) return StringAlignment.Center;
+            if (string.Compare(text, farName, true) == 0) return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+        private static string AlignmentToString(StringAlignment align, string nearName, string centerName, string farName)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center: return centerName;
+                case StringAlignment.Far: return farName;
+                default: return nearName;
+            }
         }
         public override void RefreshVariables()
         {
@@ -71,8 +93,15 @@
             // Rotates by -Ang0 about the anchor so the text is drawn there. It must be paired with
             // InvertRotateAt using the same angle and point after drawing.
             GRParent.RotateAt(-GRParent.Ang0, GRX1, GRY1);
-            // DrawString places the top-left corner of the text at the anchor (GRX1, GRY1).
-            using (System.Drawing.SolidBrush brText = new System.Drawing.SolidBrush(GRColor)) gr.DrawString(myValue, this.GRParent.Font, brText, GRX1, GRY1);
+            // DrawString places the text around the anchor (GRX1, GRY1) following Align and VAlign;
+            // Left/Top puts the top-left corner of the text at the anchor.
+            using (System.Drawing.SolidBrush brText = new System.Drawing.SolidBrush(GRColor))
+            using (System.Drawing.StringFormat sfText = new System.Drawing.StringFormat())
+            {
+                sfText.Alignment = myValueAlign;
+                sfText.LineAlignment = myValueLineAlign;
+                gr.DrawString(myValue, this.GRParent.Font, brText, GRX1, GRY1, sfText);
+            }
             GRParent.InvertRotateAt(-GRParent.Ang0, GRX1, GRY1);
         }
     }
